The active supervisor lists always contain every active person marked as a supervisor. When a supervisor's own record is being filled in, that person is therefore offered as their own supervisor, and nothing in the loaders lets a caller prevent it. Callers should be able to say which person to leave out of both forms of the active supervisor list. A supervisor already stored on the record must still come back when the caller passes that id, even if it is the person being left out. Callers that ask for no exclusion must get the same lists as today.

Apart from the current supervisor's id in the int overload, the supervisor loaders choose people by two facts only: the person is active and ISSUPERVISOR is "Yes". Neither condition knows whose record the list is being built for. If the person being edited is an active supervisor, they meet both conditions and land in their own list of candidates. The caller can only filter the rows afterwards or accept a choice that makes no sense.

Setting a filter on Where beforehand does not help, because LoadActiveSupervisors calls WhereClauseReset as its first step. Anything a caller places on Where.PERSONNELID before the call is thrown away. The exclusion therefore has to live on the view object itself and be applied after the reset, while the loader builds its own conditions. I add a nullable ExcludedSupervisorID property for this, with null meaning that nobody is left out.

I prefer a property to another method parameter. The existing overload already takes a single int meaning the current supervisor, so a second method taking one int for a person to leave out cannot share the name, and a two-int form is easy to call with its arguments swapped. A named property makes the intent plain at the call site and serves both forms of the loader. The cost is that it is state: it stays set on the object across loads until the caller sets it back to null, so I say that in its summary.

The condition itself goes into a small private method, ExcludeSupervisor, which both loaders call. It takes a separate PERSONNELID parameter from Where.TearOff, gives it the excluded id with the NotEqual operator, and joins it with And. The tear-off matters in the overload that takes CurrentSupervisorID, since that query also compares PERSONNELID with the current supervisor. Two conditions on one column need two parameters, and sharing one would let the later value overwrite the earlier one.

Position matters just as much in that overload. The call comes after the ISSUPERVISOR condition and before CloseParenthesis, so the exclusion narrows only the first group, ahead of the Or conjunction. The group for the current supervisor stays untouched. I want it that way: if a record already names the person as their own supervisor, dropping that row would leave the stored value with nothing to match in the list. Old data stays readable, and the exclusion only affects which other people are offered.

Take two active supervisors with ids 7 and 12, and a caller working on the record of person 7. Today LoadActiveSupervisors() returns both. With ExcludedSupervisorID set to 7 it returns only 12. LoadActiveSupervisors(12) with the same exclusion also gives just 12. LoadActiveSupervisors(7) with 7 excluded still gives both, because 7 fails the first group but matches the second. If 7 were the only active supervisor, the parameterless form would find no rows, and its result is simply whatever Query.Load reports for that.

When the property is null, ExcludeSupervisor adds no parameter at all, so the filter is built from exactly the conditions used now and existing callers see no difference. I keep the feature to supervisors on purpose, because being one's own supervisor is the contradiction at hand; whether a trainer list needs something similar depends on how sessions are assigned and is a separate question. Nor does this detect longer loops, such as two people supervising each other, which would need a walk along the supervisor chain rather than a single condition.

Tests should pin down four things: without an exclusion both supervisors load; with one, the parameterless form drops only that person; the overload drops them when a different current supervisor is passed; and it keeps them when they are the current supervisor. A fifth check worth having sets the property, loads, sets it back to null and loads again on the same object, expecting the person to return. That proves the condition does not linger after the reset. The class comment and the overload's summary also need a sentence each, so the documented filter matches what is built.

@@ -5,6 +5,8 @@
  * runs a second query for the supervisor's name. The supervisor and trainer loaders reset the
  * Where clause before they build their own filters. Their int overloads also include the person
  * with the given id through an OR group, so that person is still returned when not active.
+ * ExcludedSupervisorID leaves one person out of the active supervisor lists, so that a person is
+ * not offered as their own supervisor.
  */
 using System;
 using System.Web;
@@ -131,6 +133,33 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Id of a person to leave out of the active supervisor lists, normally the person whose
+        /// supervisor is being chosen. Null, the default, leaves nobody out. The value is not
+        /// cleared by a load, so it applies to every later supervisor load on this object until it
+        /// is set back to null.
+        /// </summary>
+        public int? ExcludedSupervisorID { get; set; }
+
+        /// <summary>
+        /// Adds PERSONNELID &lt;&gt; ExcludedSupervisorID to the conditions built so far. Adds
+        /// nothing when no exclusion is set. Call it after WhereClauseReset.
+        /// </summary>
+        private void ExcludeSupervisor()
+        {
+            if (ExcludedSupervisorID.HasValue)
+            {
+                // A separate parameter, because the int overload also filters on PERSONNELID.
+                WhereParameter excluded = this.Where.TearOff.PERSONNELID;
+                excluded.Value = ExcludedSupervisorID.Value;
+                excluded.Operator = WhereParameter.Operand.NotEqual;
+                excluded.Conjuction = WhereParameter.Conj.And;
+            }
+        }
+
+        /// <summary>
+        /// Loads the active supervisors, without the person in ExcludedSupervisorID if one is set.
+        /// </summary>
         public bool LoadActiveSupervisors()
         {
             this.Where.WhereClauseReset();
@@ -139,6 +168,8 @@
             this.Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
             this.Where.ISSUPERVISOR.Value = "Yes";
             this.Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
+
+            ExcludeSupervisor();
 
             bool result = this.Query.Load();
             
@@ -148,7 +179,9 @@
         /// <summary>
         /// Builds (active AND ISSUPERVISOR = 'Yes') OR (PERSONNELID = CurrentSupervisorID). For
         /// example, an inactive supervisor with id 42 still loads when 42 is passed, so it can stay
-        /// in the list.
+        /// in the list. ExcludedSupervisorID, if set, narrows only the first group. The person with
+        /// CurrentSupervisorID is returned even when that same person is excluded, so a supervisor
+        /// that is already stored can still be shown.
         /// </summary>
         public bool LoadActiveSupervisors(int CurrentSupervisorID)
         {
@@ -163,6 +196,9 @@
             this.Where.ISSUPERVISOR.Value = "Yes";
             this.Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
             this.Where.ISSUPERVISOR.Conjuction = WhereParameter.Conj.And;
+
+            // Inside the first group, so the current supervisor below is not affected.
+            ExcludeSupervisor();
 
             this.Query.CloseParenthesis();
 
